When an expression fails to evaluate, the console error shows only a fixed header, the expression text and the exception. It does not say what variables the caller supplied, or whether their values were numbers or strings. A failing segment or analytics condition is also reported as an "int expression", which hides that it was a yes/no check. Since a failure quietly reads as zero or false, this log entry is the only clue anyone gets. The error text should show the variables with their values and types, and should call a condition failure a predicate failure.

Each of the three public evaluators, Calculate, CalculateDouble and CalculateInt, wraps expression.Evaluate() in a try and logs the same kind of message from its catch: "Failed to evaluate float/double/int expression:\n", then the expression string, a newline, and the exception. Then it returns zero. Predicate has no catch of its own. It calls CalculateInt and compares the result with zero. A condition that blows up is therefore logged as an int expression and treated as false.

That message is all a developer gets, because the return value cannot be told apart from a real zero. The header comment says this directly. The most common causes of a failure are about the inputs, not the text. A variable name may be missing from the dictionary. A value may be a string where a number was expected. A date parameter may be passed in a shape the date functions cannot read. None of that shows up in the log today. The caller's dictionary is copied into the NCalc parameters by SetExpressionParameters and is never mentioned again. From what I know of the program, segment conditions and analytics-entered conditions go through Predicate with a variables dictionary built from the script context. So the exact case where the log matters most, a user unexpectedly falling outside a segment, is also the one labelled misleadingly.

I want one formatter that every failure path uses. It keeps the current first two lines exactly as they are, "Failed to evaluate <kind> expression:" and the expression. After them it adds a variables section, then the exception as before. Building it in one private helper keeps the three catch blocks from drifting apart. It also means the text is defined once. The alternative the code invites is to extend each string concatenation inline. That would triple the formatting logic and make it easy to get the float and double wording out of step.

For the variables section I list each entry on its own indented line as "name = value (Type)". Strings get quotes around the value, so the difference between the number 10 and the string "10" is visible at a glance. A null value prints as null with no type, since there is none. When the dictionary is null or empty, the section says "Variables: (none)". That makes a missing dictionary explicit instead of leaving the reader to guess. I sort the entries by key with an ordinal comparison. Contexts can carry many variables, and a stable alphabetical order makes one name easy to find. It also makes two log entries comparable. I format values with the invariant culture. A float then prints with a dot whatever the device locale is, which matches how the expression text itself is written.

The label problem needs Predicate to reach the int evaluation with a different kind string. I do not want to change the public CalculateInt signature, because callers may pass it positionally. So the body moves into a private method that takes the kind as an extra argument. CalculateInt calls it with "int" and Predicate calls it with "predicate". I give the private method a distinct name rather than overloading CalculateInt. That keeps overload resolution for existing two-argument calls trivially unchanged. The conversion, the empty-string early return and the zero-on-failure behaviour all stay identical, so Predicate still returns the same booleans for the same inputs.

Here is one example. Predicate("hp > limit", a dictionary holding only hp = 12) fails because limit is not defined. NCalc probably throws an ArgumentException about the missing parameter. Today the console shows "Failed to evaluate int expression:", then "hp > limit", then the exception. Under the new text it shows "Failed to evaluate predicate expression:", then "hp > limit", then "Variables:", then "  hp = 12 (Int32)", then the exception. The missing limit is obvious without opening any code. Predicate returns false in both cases.

A second example is Calculate("date_difference_days(a, b)", a = "2024-01-02", b = null). The call probably fails inside the date parsing on the null, since the handler calls ToString on it. The old message shows only the call text. The new one lists "a = \"2024-01-02\" (String)" and "b = null", which points straight at the cause. The float result is still 0f.

The header comment states that errors are logged. I extend it so it says what the log now contains, including that predicates are reported as such. The Predicate summary also gets a sentence saying that a failed evaluation is logged as a predicate failure and reads as false. That was true before, but it was only implied. No comment becomes false otherwise. The rand and date comments are untouched, because the function handling does not change.

I need two new imports: System.Text for StringBuilder and System.Globalization for the invariant culture. Neither clashes with a type name already in use here. NCalc and UnityEngine have no StringBuilder or CultureInfo of their own, so the unqualified names resolve cleanly. System.Linq is already present for ToDictionary, and the sorting uses OrderBy from it.

There are edge cases to keep in mind. Dictionary keys cannot be null, so the ordinal sort is safe. A value whose ToString throws would escape from the catch block. Built-in and string values will not do that, and the dictionaries callers pass are built from script context, probably of plain values. A very large dictionary produces a long log entry. That seems preferable to hiding the input that caused the failure, and these entries appear only on failure. The empty-expression early return still logs nothing, as before.

A test should check four things. It should evaluate a predicate that references a missing variable and assert that the logged text starts with the predicate header and contains the sorted, typed variable lines. It should assert that a float failure still begins with "Failed to evaluate float expression:" followed by the expression. It should assert that a call with no variables prints the "(none)" marker. It should also confirm that return values on both success and failure are unchanged, zero or false.

@@ -2,12 +2,16 @@
  * Evaluates NCalc expression strings to a float, double, int or boolean result. Caller variables
  * are copied into the expression's parameters, and custom function calls are routed through
  * EvaluateExpression. Empty input and any evaluation error both yield zero, with the error logged
- * to the Unity console, so a failure looks the same as a real zero. Functions the built-in handler
- * does not recognise go to the shared static CustomEvaluateExpression hook, if one is set.
+ * to the Unity console, so a failure looks the same as a real zero. The logged error names the kind
+ * of result asked for (a predicate is reported as such), the expression, every supplied variable
+ * with its value and type, and the exception. Functions the built-in handler does not recognise go
+ * to the shared static CustomEvaluateExpression hook, if one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using NCalc;
 using EVDEFEN;
 using UnityEngine;
@@ -33,7 +37,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("Failed to evaluate float expression:\n" + expressionString + "\n" + ex);
+                Debug.LogError(DescribeFailure("float", expressionString, variables, ex));
                 return 0f;
             }
         }
@@ -55,12 +59,17 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("Failed to evaluate double expression:\n" + expressionString + "\n" + ex);
+                Debug.LogError(DescribeFailure("double", expressionString, variables, ex));
                 return 0d;
             }
         }
 
         public static int CalculateInt(string expressionString, Dictionary<string, object> variables = null)
+        {
+            return CalculateIntAs("int", expressionString, variables);
+        }
+
+        private static int CalculateIntAs(string kind, string expressionString, Dictionary<string, object> variables)
         {
             if (string.IsNullOrEmpty(expressionString))
             {
@@ -77,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("Failed to evaluate int expression:\n" + expressionString + "\n" + ex);
+                Debug.LogError(DescribeFailure(kind, expressionString, variables, ex));
                 return 0;
             }
         }
@@ -85,11 +94,12 @@
         /// <summary>
         /// A comparison evaluates to a bool, which Convert.ToInt32 maps to 1 or 0, so "hp &gt; 10"
         /// works here. Any number that rounds to non-zero counts as true, so 0.4 rounds to 0 and
-        /// reads as false.
+        /// reads as false. A failed evaluation is logged as a predicate failure and also reads
+        /// as false.
         /// </summary>
         public static bool Predicate(string expressionString, Dictionary<string, object> variables = null)
         {
-            int val = CalculateInt(expressionString, variables);
+            int val = CalculateIntAs("predicate", expressionString, variables);
             return val != 0;
         }
 
@@ -147,5 +157,44 @@
                 expression.Parameters = variables.ToDictionary(kp => kp.Key, kp => kp.Value);
             }
         }
+
+        /// <summary>
+        /// Builds the console text for a failed evaluation: the kind of result asked for, the
+        /// expression, each supplied variable sorted by name with its value and type, and the
+        /// exception.
+        /// </summary>
+        private static string DescribeFailure(string kind, string expressionString, Dictionary<string, object> variables, Exception ex)
+        {
+            var message = new StringBuilder();
+            message.Append("Failed to evaluate ").Append(kind).Append(" expression:\n");
+            message.Append(expressionString).Append('\n');
+
+            if (variables == null || variables.Count == 0)
+            {
+                message.Append("Variables: (none)\n");
+            }
+            else
+            {
+                message.Append("Variables:\n");
+                foreach (var pair in variables.OrderBy(kp => kp.Key, StringComparer.Ordinal))
+                {
+                    message.Append("  ").Append(pair.Key).Append(" = ").Append(DescribeValue(pair.Value)).Append('\n');
+                }
+            }
+
+            message.Append(ex);
+            return message.ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "\"" + text + "\" (String)" : text + " (" + value.GetType().Name + ")";
+        }
     }
 }
